A label element can change its text source after it is created, but its position is frozen at construction. Anything that wants to shift a label, such as a template editor, has to build a replacement and carry the text source over, and whoever holds the old element hears nothing.

Let the left and top of an existing element be changed, separately, together or by an offset, with the same change notification the text source gives. An offset that would run past the integer range must fail and leave the element where it was. The header stays fixed, and existing callers keep working.

The element has two kinds of state today. `TextSource` has a setter that goes through the inherited `Set`, so a write updates the field and lets listeners know. `Left` and `Top` are expression-bodied getters over readonly fields, so their values come from the constructor and nothing can alter them later. The position is as much a layout choice as the text source, yet only one of them can be adjusted on a live object.

The cost falls on whoever wants to move a label. Take an element with header "Name", left 10 and top 20 that should end up at 15 and 17. Under the present lines the only route is a new element built with "Name", 15 and 17, followed by copying `TextSource` across. The object that a view or a template already holds still says 10 and 20, and any subscription on it is attached to the wrong instance. With the new lines, `MoveBy(5, -3)` on the same object gives 15 and 17, and both the text source and the subscriptions survive.

The direct way is to drop readonly from `_left` and `_top` and give the two properties setters shaped like the one on `TextSource`. I prefer that to a method that returns a moved copy. A copy would keep the position immutable, but it would also keep the replacement problem, and the class already accepts mutation with notification for its other adjustable value. The field names must not change, because the comment at the top says each stored value is tied to its field name.

Setters alone cover editing one coordinate, but a drag or a nudge changes both. So I add `MoveTo` for an absolute position and `MoveBy` for an offset, with `MoveBy` expressed through `MoveTo` and `MoveTo` through the properties. Every position change after construction then passes through the two setters, and no path can skip the notification.

That has one visible consequence: a combined move is two notifications, not one. `MoveTo` assigns `Left` first, so a listener reacting to that change still reads the previous `Top`. Going from 10, 20 to 15, 17, it can briefly observe 15, 20. For a view that places itself one axis at a time this is harmless, but the order should be stated in the method's comment so that nobody relies on seeing a finished pair in the first event.

The offset needs care at the edge of the range. With left at 2147483647, a plain addition of 1 would, in an unchecked build, wrap to a large negative coordinate and throw the label far off to the other side. I use checked additions for both coordinates, and because both arguments are evaluated before `MoveTo` runs, an overflow in either one throws `OverflowException` with neither coordinate touched. `MoveBy(5, 1)` on an element at left 10 and top 2147483647 therefore leaves left at 10. I do not reject negative positions: the constructor stores whatever integers it is handed, and a stricter rule for moves would make some elements impossible to put back where they began.

`Clone` needs no code change. Its comment says implementations build from `Header`, `Left` and `Top`, and those getters now return the current values, so a clone taken after a move starts at the new place and is independent from then on. I add that to the comment, since the question only arises now. The remark that `_textSource` is the only field that isn't readonly becomes false, as does the opening description, so both have to be rewritten. `Header` keeps its getter and its readonly field.

For existing callers, reading `Left` and `Top` compiles and returns the same values until someone moves the element. The pattern editor's view sets its canvas position from those two properties. It probably does so only when the view is built, so following a live move would need it to listen for the change; that is separate work and still has to be checked.

Tests should use a concrete element such as `LabelText`. They should pin that setting `Left` leaves `Top` alone and raises a change for `Left`, that `MoveTo` and `MoveBy` land on the expected pair with `Left` reported before `Top`, and that text source and header are unaffected. They should also cover the overflow case with both coordinates unchanged, and a clone taken after a move. Writing the value already held probably raises nothing, given how such a `Set` usually behaves, and a test should confirm that too.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for label elements: the constructor fixes the header, left and top, and they
- * are read-only after that, while the text source can still change. Each stored value has a static
+ * Serves as the base for label elements: the constructor fixes the header, which is read-only after
+ * that, while the text source and the position can still change. The position is set through Left
+ * and Top, or moved as a whole with MoveTo and MoveBy. Each stored value has a static
  * AtomicElement that pairs its field name and default with a version-1 entry holding the
  * LabelTextXml tag, a reader and a builder. Subclasses add their own fields and must implement
  * Clone.
@@ -39,16 +40,19 @@
 
         /// <summary>
         /// Implementations build a new element from Header, Left and Top and then copy TextSource,
-        /// as LabelBarcode does.
+        /// as LabelBarcode does. Left and Top are the current values, so the clone of a moved
+        /// element starts where that element is now and moves independently of it.
         /// </summary>
         public abstract LabelElement Clone();
 
         /// <summary>
-        /// The only field that isn't readonly; it starts at TextSourceDefault.
+        /// Not a constructor argument; it starts at TextSourceDefault.
         /// </summary>
         private ValueSource _textSource = TextSourceDefault;
-        private readonly int _left;
-        private readonly int _top;
+        // After construction these two are only written by the Left and Top setters, so that
+        // listeners hear about every move.
+        private int _left;
+        private int _top;
         private readonly string _header;
 
         protected LabelElement(string header, int left, int top)
@@ -56,6 +60,28 @@
             _header = header;
             _left = left;
             _top = top;
+        }
+
+        /// <summary>
+        /// Moves the element to the given position. Left is changed before Top, so a listener
+        /// that reacts to Left still reads the previous Top.
+        /// </summary>
+        public void MoveTo(int left, int top)
+        {
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Moves the element by the given offsets, which may be negative.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A resulting coordinate does not fit into an integer; the element is not moved.
+        /// </exception>
+        public void MoveBy(int deltaLeft, int deltaTop)
+        {
+            // Both sums are evaluated before MoveTo runs, so an overflow leaves no half-done move.
+            MoveTo(checked(_left + deltaLeft), checked(_top + deltaTop));
         }
 
         public ValueSource TextSource
@@ -66,9 +92,17 @@
             set => Set(() => TextSource, ref _textSource, value);
         }
 
-        public int Left => _left;
+        public int Left
+        {
+            get => _left;
+            set => Set(() => Left, ref _left, value);
+        }
 
-        public int Top => _top;
+        public int Top
+        {
+            get => _top;
+            set => Set(() => Top, ref _top, value);
+        }
 
         public string Header => _header;
     }
